Waiting for output lines in the test harness is harder to follow than it needs to be. Expect packs scanning, consuming lines, building the timeout message and waiting into one nested loop. Until repeats the "type a command, then wait for its line" pair by hand, although Do already does exactly that. Server and Game each quote their path argument separately.

The goal is a tidier harness that behaves exactly as it does now: the same matches, the same consumption of lines, the same timeout messages, and the same processes with the same arguments and environment.

The Run class is what every test leans on to talk to the game and the node server, so its waiting logic has to be easy to trust. Today Expect holds the lock and runs a `while (true)` loop. Inside that loop sits a `for (; read < lines.Count; read++)` scan. The scan has an inner success branch that bumps `read` once more before returning, and after the scan come the deadline check, a long one-line throw and the `Monitor.Wait`. There are three levels of nesting, and the cursor moves in two places: the loop header and the extra `read++` in the success branch. A reader has to line those two up to convince themselves that a matched line is consumed exactly once.

The cursor rule is simple to state: every scanned line is consumed, matched or not. A scan that advances the cursor by reading `lines[read++]` expresses that rule in one spot. I pull that scan into a small private helper that returns the match, or null when the unread lines hold none. The caller already holds the lock, and I say so in a comment. Expect then becomes a loop that runs as long as that helper returns null. Inside it sit only the deadline check and the wait. After the loop comes a single `return m`.

The timeout message is the second thing crowding Expect. Today it is built inline as `string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 60), Math.Min(60, lines.Count)))`, and a two-line comment above it explains which indexes it covers. I move it into a second private helper that returns the last `count` lines joined by newlines. It computes the start as `Math.Max(0, lines.Count - count)` and the length as `lines.Count` minus that start. This form cannot drift out of step the way two separately written bounds can, and the existing comment about indexes 40 to 99 moves with it. Expect calls it with 60, so the message text stays exactly as it is.

I check the equivalence with values. With 100 lines, the current code takes `GetRange(40, 60)` and the new helper takes a start of 40 and a length of 100 − 40 = 60. With 30 lines, the current code takes `GetRange(Math.Max(0, -30), Math.Min(60, 30))`, which is `GetRange(0, 30)`. The helper takes a start of 0 and a length of 30. When the list is empty, both give `GetRange(0, 0)` and an empty tail. So the "no line matching /pattern/ in:" message comes out the same in every case.

Next I trace the cursor with an example. Say `lines` holds "a", "b", "ok 1", `read` is 0, and the pattern is "ok". Under the present code the for loop tries index 0 and advances to 1, tries index 1 and advances to 2, then matches at index 2. The success branch does `read++` and returns with `read` at 3. Under the new helper, reading index 0 leaves `read` at 1, reading index 1 leaves it at 2, and reading index 2 leaves it at 3 and returns the match. The next Expect starts at 3 in both versions. If no line matches, both versions leave `read` equal to `lines.Count`, which is what the "never looks back" comment promises. I keep that comment next to the loop in Expect.

The waiting behaviour does not change. The deadline is still computed once from `DateTime.Now.AddSeconds(seconds)` before taking the lock. `left` is still recomputed after each fruitless scan, the throw still happens when `left <= TimeSpan.Zero`, and `Monitor.Wait(lines, left)` still releases the lock so Add can append and pulse. One ordering detail matters. The scan runs before the deadline check on every pass, including the first. So a line that has already arrived is found even when `seconds` is 0, just as it is today.

There is a compile detail too. Today the method's end is unreachable because of `while (true)`. In the new shape, the lock block ends in `return m`, and the only other exit is the throw. The end of the method stays unreachable and no dummy return is needed. I declare `Match m` before the loop so that the assignment inside the loop condition is definitely assigned when the loop exits.

Until is the second piece of duplication. On each pass it calls `Type(command)` and then `Expect(pattern, 1)` inside a try. That is exactly what `Do(command, pattern, 1)` does. I let Until call Do inside the try. One difference needs checking: `Type` now runs inside the try instead of just before it. The catch only takes `TimeoutException`, and writing to standard input would throw an IO-type exception instead. So any failure from typing still escapes at once, as it does now. I reword the comment to say that each try types the command and waits one second for the pattern, and I keep the note that the wait can run up to a second past the overall deadline. That is still true, because the last one-second try can start just before `until`.

The third piece is the quoting in the two static starters. Server builds `"\"" + Path.Combine(Repo, script) + "\""` and Game builds `"\"" + exe + "\""`. Both exist so that a path with spaces reaches node or mono as one argument. A small private static helper takes the file, the path, the folder and the environment, quotes the path and constructs the Run. Both starters call it, and the reason for the quoting lives in one comment. I place it beside the other static helpers.

I considered widening the constructor instead, so that it would merge several environment dictionaries or accept a null one, and the env-merging loop in Game could go. I leave that alone. A test already calls `new Run("node", path, Run.Repo, dictionary)` directly with an unquoted path. Changing the constructor's shape or its null handling would touch a public entry point for little gain. Game's merge, where SOCCER_SERVER goes in first and the caller's pairs override it, stays as written, and so does its comment.

I also considered folding the two deadline computations, in Expect and Until, into a helper. But each is a single line. Replacing it with a call would hide the `DateTime.Now` basis that the "up to a second past it" comment depends on, so I keep both inline.

Nothing public changes name or signature. Expect, Do, Until, Type, Lobby, Player, Game, Server, Url, FreePort, NewFolder, Exited, Dispose and Repo keep their current signatures. The constructor is untouched. The new helpers are private, so callers such as the lobby and match tests compile and behave as before.

Nothing else in the file depends on the inline forms I replace. Add still appends and pulses under the lock. The new scan and tail helpers read `lines` and `read` only from inside Expect's lock, so no new locking is needed.

The existing tests already pin this behaviour down well, because nearly every one of them chains Expect calls, so the ordering and one-time consumption are exercised constantly. The cases most worth keeping an eye on are these: a second Expect for a pattern that only an already-consumed line matches must time out; the timeout message must show the last 60 lines when there are more than 60; and an Until against a window that appears late must still succeed once it shows up. If any of these shift, the cursor or the tail bounds have drifted.

@@ -66,6 +66,28 @@
             }
         }
 
+        // Scans the lines not yet read for one that matches and returns it, or null when none does.
+        // Every scanned line is consumed, the matching one included, so the next scan starts after
+        // it. The caller holds the lock.
+        Match Next(Regex regex)
+        {
+            while (read < lines.Count)
+            {
+                var m = regex.Match(lines[read++]);
+                if (m.Success)
+                    return m;
+            }
+            return null;
+        }
+
+        // The last count lines joined by newlines, or all of them when there are fewer: with 100
+        // lines and a count of 60 it gives indexes 40 to 99. The caller holds the lock.
+        string Tail(int count)
+        {
+            int from = Math.Max(0, lines.Count - count);
+            return string.Join("\n", lines.GetRange(from, lines.Count - from));
+        }
+
         public void Type(string command)
         {
             process.StandardInput.WriteLine(command);
@@ -79,30 +101,19 @@
             var until = DateTime.Now.AddSeconds(seconds);
             lock (lines)
             {
-                while (true)
+                Match m;
+                // Lines scanned without a match are consumed as well, so a later Expect never
+                // looks back at them.
+                while ((m = Next(regex)) == null)
                 {
-                    // Lines scanned without a match are consumed as well, so a later Expect never
-                    // looks back at them.
-                    for (; read < lines.Count; read++)
-                    {
-                        var m = regex.Match(lines[read]);
-                        if (m.Success)
-                        {
-                            // Steps past the matching line so that the next Expect starts after
-                            // it.
-                            read++;
-                            return m;
-                        }
-                    }
                     var left = until - DateTime.Now;
-                    // The message carries the last 60 lines, or all of them when there are fewer:
-                    // with 100 lines it shows indexes 40 to 99.
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("no line matching /" + pattern + "/ in:\n" + string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 60), Math.Min(60, lines.Count))));
+                        throw new TimeoutException("no line matching /" + pattern + "/ in:\n" + Tail(60));
                     // Wait releases the lock, which lets Add append. It returns on a pulse or when
                     // the remaining time runs out, and the loop then scans again.
                     Monitor.Wait(lines, left);
                 }
+                return m;
             }
         }
 
@@ -119,13 +130,12 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
-                Type(command);
                 try
                 {
-                    // Each try waits one second, so the command is retyped about once a second.
-                    // The timeout is rethrown only once the overall deadline has passed, so the
-                    // wait can run up to a second past it.
-                    return Expect(pattern, 1);
+                    // Each try types the command and waits one second for the pattern, so the
+                    // command is retyped about once a second. The timeout is rethrown only once the
+                    // overall deadline has passed, so the wait can run up to a second past it.
+                    return Do(command, pattern, 1);
                 }
                 catch (TimeoutException)
                 {
@@ -196,6 +206,13 @@
             return port;
         }
 
+        // Starts file with the quoted path as its argument, so that a path holding spaces stays one
+        // argument.
+        static Run Launch(string file, string path, string folder, IDictionary<string, string> env)
+        {
+            return new Run(file, "\"" + path + "\"", folder, env);
+        }
+
         public static string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "soccer-" + Guid.NewGuid().ToString("N"));
@@ -207,7 +224,7 @@
         public static Run Server(out int port, string script = "stubs/server/server.js")
         {
             port = FreePort();
-            var server = new Run("node", "\"" + Path.Combine(Repo, script) + "\"", Repo,
+            var server = Launch("node", Path.Combine(Repo, script), Repo,
                 new Dictionary<string, string> { { "PORT", port.ToString() } });
             // Blocks for up to 20 seconds until the server prints that it is listening on this
             // port.
@@ -233,7 +250,7 @@
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Soccer.exe");
             // Runs Soccer.exe from the test output folder under mono, in a new temporary folder
             // unless one is given, so that the default PlayerPrefs.txt starts empty there.
-            return new Run("mono", "\"" + exe + "\"", folder ?? NewFolder(), vars);
+            return Launch("mono", exe, folder ?? NewFolder(), vars);
         }
     }
 }
